Tapping a photo category only raises ValueChanged, and its sender is the category's Id rather than the category itself. A screen that wants the category's name or thumbnail, or the position it sits at, has to look it up again. There is also no way to react to a long press, for example to offer actions on an album. I want the adapter to report taps and long presses with the tapped category, its position and the gesture. Existing ValueChanged handlers must keep working exactly as they do now. A screen should be able to subscribe to either kind of notification alone.

The adapter wires one Click handler onto each cell's ImageView when the cell is first inflated. It relies on the view's Tag, which is reset to the current position on every bind, to find the category the recycled cell now shows. The handler unboxes the tag, looks the category up through the indexer and raises ValueChanged with the category's Id as the sender and an empty EventArgs. Nothing else leaves the adapter. The category object and the position are both known at that moment, but they are dropped. The only gesture handled is a plain click.

The fragment that uses this adapter subscribes adapterPhoto_ValueChanged and probably casts the sender back to the Id type. I cannot change that contract without breaking it. Its sender stays the Id, its arguments stay an empty EventArgs, and it still fires on every click. The new information has to travel through a second event alongside it.

I will add a public event, CategoryClicked, typed as EventHandler of a small nested EventArgs subclass. The subclass carries the PhotoGalleryCategory, the int position and a bool saying whether the gesture was a long press. Its sender is the adapter, which is the usual convention. A handler can then tell adapters apart and reach the adapter's indexer if it needs to. I nest the args class in the adapter because it only makes sense next to it, and a separate file for three read-only properties would be heavier than the feature. The properties use private setters so a handler cannot rewrite what another handler sees.

I considered a second event just for long presses. One event with an IsLongPress flag keeps the subscription surface small. It also lets a screen that treats both gestures the same write one handler. A screen that cares can branch on the flag. I also considered making ValueChanged itself carry the args, but changing its sender or argument type would break the existing handler.

Today the click lambda invokes ValueChanged without checking for subscribers. With only the current caller that never fails, because the fragment always subscribes. Once a screen can subscribe to CategoryClicked alone, a tap would throw a NullReferenceException from the ValueChanged call before CategoryClicked got a chance to fire. So the click path now checks ValueChanged before raising it. A caller that subscribes as today sees no difference. Raising CategoryClicked goes through a private helper that copies the delegate to a local before the null check and builds the args from the indexer and the position.

The long press needs care. Today the ImageView has only a Click listener, so it is not long-clickable. A long hold followed by release is delivered as an ordinary click and raises ValueChanged. Attaching a LongClick handler makes the view long-clickable. In Xamarin the Handled flag of the long-click args decides whether the press is consumed. If every cell always consumed it, screens that never subscribe to CategoryClicked would lose the behaviour where a long hold still counts as a tap. The handler therefore sets Handled to whether CategoryClicked has subscribers. Without subscribers the press is left unhandled, and Android goes on to deliver the click on release. That click raises ValueChanged just as it does now. With subscribers the press is consumed and reported once, with IsLongPress true. It does not also raise ValueChanged, which only ever describes plain clicks.

Both handlers are attached inside the convertView == null branch, next to the existing one. They are still attached exactly once per cell. Recycling does not stack handlers, and both read the tag at gesture time rather than capturing position. I pull the FindViewById result into a local so both handlers hang off the same lookup. The bind path below keeps setting the tag as before.

Here is an example with five categories where the grid recycles the cell first built for position 0 to show position 3. The bind sets the tag to 3. Under the present lines a tap raises ValueChanged with the Id of photoCategories[3]. A long hold behaves the same after release, and a tap with no ValueChanged subscriber throws. Under the new lines a tap raises ValueChanged with the same Id. It then raises CategoryClicked with Category equal to photoCategories[3], Position 3 and IsLongPress false. A long press on that cell with a CategoryClicked subscriber raises CategoryClicked once with Position 3 and IsLongPress true, and no ValueChanged. Without a subscriber it falls through to a click, with the same result as today.

Comments need mending. The header says clicking raises ValueChanged and says nothing of another event. I extend it to describe CategoryClicked, the long press and the fact that either event may go unsubscribed. The comment inside the click handler says only the category's Id leaves the adapter, which becomes false, so I rewrite it. The tag comment on the bind path stays accurate. LoadLazyImage, GetItem and GetItemId are untouched; they have nothing to do with reporting gestures.

No new imports are needed. EventArgs and EventHandler come from System. View and its LongClick event come from Android.Views, which the file already uses. PhotoGalleryCategory is already imported from the core model namespace.

A test should bind a cell at one position, then rebind it at another. A simulated click should then report the second position and category through CategoryClicked and the matching Id through ValueChanged. A click with only CategoryClicked subscribed should not throw. A long press with no CategoryClicked subscriber should leave Handled false. With a subscriber it should set Handled true and report IsLongPress true.

@@ -1,9 +1,11 @@
 /*
  * Fills photo-category cells, each with the category name and a thumbnail loaded through AppImages
  * as a maxWidthCell square. Clicking a cell's image raises ValueChanged. The sender is the
- * category's Id, not the category object, so handlers must cast the sender to the Id's type. The
- * image view's tag is reset to the current position on every bind, which lets the click handler,
- * attached once per cell, find the category the recycled cell now shows.
+ * category's Id, not the category object, so handlers must cast the sender to the Id's type.
+ * Clicking or long-pressing the image also raises CategoryClicked, whose arguments carry the
+ * category itself, its position and whether the gesture was a long press. Either event may be
+ * left without handlers. The image view's tag is reset to the current position on every bind,
+ * which lets the handlers, attached once per cell, find the category the recycled cell now shows.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,15 @@
 	{
 		private Context context;
 		private IList<PhotoGalleryCategory> photoCategories;
+		/// <summary>
+		/// Raised on a click; the sender is the category's Id and the arguments are empty.
+		/// </summary>
 		public event EventHandler<EventArgs> ValueChanged;
+		/// <summary>
+		/// Raised on a click or a long press; the sender is the adapter and the arguments carry
+		/// the category, its position and the gesture.
+		/// </summary>
+		public event EventHandler<CategoryEventArgs> CategoryClicked;
 		/// <summary>
 		/// Side length in pixels of the square thumbnails requested from AppImages.
 		/// </summary>
@@ -62,10 +72,22 @@
 				convertView = layoutInfater.Inflate (Resource.Layout.PhotoCategoryCell, parent, false);
 
 				// Attached once per cell; the tag holds the position the cell shows now.
-				convertView.FindViewById<ImageView> (Resource.Id.ivpg).Click += (c, e) => {
-					// The tag is unboxed as an int position and looked up through the indexer;
-					// only the category's Id leaves the adapter, passed as the sender.
-					ValueChanged (this [(int)((View)c).Tag].Id, new EventArgs ());
+				ImageView cellImage = convertView.FindViewById<ImageView> (Resource.Id.ivpg);
+				cellImage.Click += (c, e) => {
+					// The tag is unboxed as an int position and looked up through the indexer.
+					// ValueChanged still gets only the category's Id as the sender, while
+					// CategoryClicked carries the category itself.
+					int tapped = (int)((View)c).Tag;
+					if (ValueChanged != null) {
+						ValueChanged (this [tapped].Id, new EventArgs ());
+					}
+					RaiseCategoryClicked (tapped, false);
+				};
+				// A long press is reported only through CategoryClicked. Without a subscriber it is
+				// left unhandled, so Android still delivers it as an ordinary click.
+				cellImage.LongClick += (c, e) => {
+					e.Handled = CategoryClicked != null;
+					RaiseCategoryClicked ((int)((View)c).Tag, true);
 				};
 			}
 
@@ -81,6 +103,17 @@
 			imageView.Tag = position;
 
 			return convertView;
+		}
+
+		/// <summary>
+		/// Raises CategoryClicked for the category at the given position, if anyone listens.
+		/// </summary>
+		private void RaiseCategoryClicked (int position, bool isLongPress)
+		{
+			var handler = CategoryClicked;
+			if (handler != null) {
+				handler (this, new CategoryEventArgs (this [position], position, isLongPress));
+			}
 		}
 
 		/// <summary>
@@ -112,6 +145,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Carries the category a cell shows, its position and whether it was long-pressed.
+		/// </summary>
+		public class CategoryEventArgs : EventArgs
+		{
+			public CategoryEventArgs (PhotoGalleryCategory category, int position, bool isLongPress)
+			{
+				Category = category;
+				Position = position;
+				IsLongPress = isLongPress;
+			}
+
+			public PhotoGalleryCategory Category { get; private set; }
+			public int Position { get; private set; }
+			public bool IsLongPress { get; private set; }
+		}
+
 
 	}
 
